The particle flash on a currency view emits a fixed two particles each time the label ticks, so its density follows the frame rate: fast devices get a thick stream and slow ones a thin one. Designers need a per-view inspector option that sets the density by time instead, with even short counts still flashing. Views that leave the option alone must look as they do today.

PlayParticleFlash does nothing when there is no particle system, and otherwise calls Emit(2) every time it runs. The label probably triggers it on each frame of a count, so the number of particles depends on how many frames fit into the count and not on how long it lasts. A one-second count gives 120 particles at 60 frames per second but only 60 at 30. The literal 2 also leaves nothing to tune per view, although neighbouring settings such as height and moreIsPlus are already inspector fields.

I add a serialized rate in particles per second, defaulting to 0. Zero or less keeps the fixed pair per call, so existing prefabs, which have no saved value for the field, behave as before. Simply exposing the 2 as a number would allow tuning but leave the frame-rate dependence in place. A minimum interval between bursts would be closer, but it can only fire on frame boundaries, so its real rate would still drift with the frame time. Accumulating rate times Time.deltaTime and emitting the whole part, while carrying the fraction forward, holds the average to the chosen rate.

With the rate at 60 and a steady 60 frames per second, the first call emits 1 particle and each following frame adds about one more, so a second gives about 60. At 30 frames per second the first call emits 1 and each later frame is owed 2, which comes to about 59 over the same second. At a rate of 30 and 60 frames per second, each frame after the first adds 0.5, so a particle appears on roughly every other frame.

Two cases need care. A pure accumulator starting from zero could show nothing for a very short count at a low rate, so a call that does not follow directly on the previous frame is treated as a new count and starts with one particle owed. That also drops any fraction left over from an earlier count. The other case is several calls within one frame, which would add the same deltaTime repeatedly; the frame number is remembered and repeats are ignored while a rate is set. A long frame emits a larger batch, which is what the elapsed time calls for. If time scale is zero, deltaTime is zero as well and only the opening particle appears, which seems acceptable for an effect that probably runs on scaled time itself.

The summary above the method states two particles per call as a plain fact, so it has to describe both modes. The new state is private and unserialized, so the calls made by the replicator and the store view, such as ForceUpdate and SetHoldDisplayValue, are unaffected. A test should pin down that a rate of 0 still emits 2 on every call, that a positive rate emits 1 on the first call of a count, that a second call in the same frame emits nothing, and that totals at 30 and 60 frames per second come out nearly equal.

@@ -46,6 +46,16 @@
 
     public Transform coinsFlyPos;
 
+    /// <summary>
+    /// Particles emitted per second while the label counts up, whatever the frame rate. At 0 or
+    /// less, 2 particles are emitted on every tick instead.
+    /// </summary>
+    [SerializeField]
+    private float particlesPerSecond = 0f;
+
+    private float particlesOwed = 0f;
+    private int lastFlashFrame = -2;
+
     [SerializeField]
     bool moreIsPlus;
 
@@ -362,7 +372,8 @@
     }
 
     /// <summary>
-    /// Emits 2 particles per call, so a long count gives a steady stream of flashes.
+    /// Emits 2 particles per call, or particlesPerSecond spread over time when that is set, so a
+    /// long count gives a steady stream of flashes.
     /// </summary>
     void PlayParticleFlash()
     {
@@ -371,6 +382,36 @@
             return;
         }
 
-        UI.particleFlash.Emit(2);
+        if (particlesPerSecond <= 0f)
+        {
+            UI.particleFlash.Emit(2);
+            return;
+        }
+
+        // The frame's time is counted only once, however often this is called within it.
+        if (Time.frameCount == lastFlashFrame)
+        {
+            return;
+        }
+
+        // A gap since the last call means a new count, which starts with one particle at once so
+        // that even a very short count flashes.
+        if (Time.frameCount != lastFlashFrame + 1)
+        {
+            particlesOwed = 1f;
+        }
+        else
+        {
+            particlesOwed += particlesPerSecond * Time.deltaTime;
+        }
+        lastFlashFrame = Time.frameCount;
+
+        // Only whole particles can be emitted; the fraction is carried to the next frame.
+        int count = Mathf.FloorToInt(particlesOwed);
+        if (count > 0)
+        {
+            UI.particleFlash.Emit(count);
+            particlesOwed -= count;
+        }
     }
 }
